The service tests leave several everyday paths unchecked. Nothing shows that a per-app custom profile or the "selected apps only" switch being turned back off survives a restart. Nothing shows that Pro rules still hold after a restart, or that a partial or empty config file fills the missing values with defaults. Nothing shows that Free ignores a custom profile, or that the upgraded exclusion list and reset global profile still hold on the next start. The preset tests only prove that smoothness and zoom break a match. These cases should be covered so a regression in saving, loading or profile selection cannot pass unnoticed.

The suite exercises the service end to end. Each test except the preset test calls TestSupport.FreshInstall, with or without JSON, builds one or two SmoothScrollService instances, and checks what GetGlobalSettings, GetConfigObject and ProfileFor return. That shape is good, but many assertions stop one step short. They check what a freshly built service holds in memory, and not what the next service sees after reading the file back.

The upgrade test shows the gap clearly. The first service turns "BlockedApps" into an app entry with IsFullyExcluded and resets the global profile. The second service only checks that the reset flag is false and that the editor's DistancePerNotch is still 6.0. It never checks that game.exe is still excluded after the reload, or that the global profile written back really is the default one. It only checks that the old "BlockedApps" array is gone from the file, not that the new "GlobalSettings" section is there. I want those three checks on the second start. One of them uses HasDifferentNativeParameters against a fresh SmoothScrollSettings, the same way the first half of the test does.

The clamping test covers out-of-range values and a broken file. It does not cover a valid file that simply leaves fields out, which is the most common kind of hand-edited config. A "GlobalSettings" object holding only "SmoothnessMs": 120 should keep 120 and take every other field from the defaults. I compare DistancePerNotch, Acceleration and Inertia against a new SmoothScrollSettings instead of hard-coding numbers, because the suite never states the default distance. The 120 is probably inside the clamp range. The test already shows 20 as the lower bound, and 145 is used as a normal smoothness elsewhere. An empty object "{ }" should behave like a missing file: smoothness 80, the same default the broken file gives, and no upgrade reset because there is no old "Settings" section.

For persistence, the round-trip test saves DistancePerNotch 3.5 and SmoothnessMs 35 but reads back only 35. I add the 3.5. I also add a custom profile for editor.exe with SmoothnessMs 120 and UseNativeZoomOnCtrlScroll false, and check both fields on the next start. The custom profile is the part of an app entry most likely to be lost, because it is a nested object. Only its migrated form is checked for surviving a reload today. I also want the opposite of the true flag. After a second UpdateAppSpecificConfigs call with false, a third service must report SmoothOnlyInSelectedApps false. Otherwise a save path that only ever writes true would pass.

The Free test checks that an excluded app still gets the free profile, with linear easing. It checks that another app gets smoothness 80 and that Ctrl+wheel gives null. It says nothing about a custom profile. Since the test promises every app gets the free profile, an app with a custom profile must get it too. Here editor.exe gets smoothness 80 and linear easing, not its own 120. Ctrl+wheel on editor.exe must stay null even though its custom profile turns native zoom off, because that zoom behaviour is part of the custom profile, which Free should not apply. This is the case where a Free user could end up with Pro behaviour if profile selection checked the app entry before the activation state. I leave the activation logic alone and only describe the expected outcome.

The Pro test already covers exclusion, custom profiles, the global fallback and the "selected apps only" mode. It stops after switching that mode on. I add the way back: after UpdateAppSpecificConfigs with false, other.exe should again get 145. Within the selected mode I also check that editor.exe keeps its custom profile, using Assert.Same just as before. A selected app with its own profile should not fall back to the global one.

Pro rules are also checked only in the session that set them. I want a separate test that saves an exclusion, a custom profile and an empty entry with the selected mode on, without Pro, as the Free test does. A new service is then built and Pro is granted through TestSupport.GrantPro, as the existing Pro test does. The saved values must then drive ProfileFor. game.exe gives null. "Editor.exe" gives 120, looked up in a different case, which the existing "Game.exe" check suggests is supported, and Ctrl+wheel on editor.exe also gives 120. notes.exe gives 145, and other.exe gives null because of the selected mode. This ties saving and profile selection together, which no current test does.

An example input makes the difference concrete. With the config saved as above, the present tests would still pass if the editor's custom profile were dropped on save. The next service would just lack the entry, and nothing reads it back. With the new checks, that drop makes next.AppConfigs["editor.exe"] fail the lookup in the round-trip test. In the restart test, ProfileFor("Editor.exe", false) would return null, so reading SmoothnessMs fails. Another case is a loader that ignores a missing "GlobalSettings" field. It passes today. Under the new case it shows up as a difference against the default DistancePerNotch.

The preset test shows that a 0.0004 difference in DistancePerNotch still matches, and that smoothness, zoom and null break a match. It never shows that a clearly different distance or inertia breaks it. A Matches that compared only SmoothnessMs and zoom would pass today. I add a distance of 3.6 and an inertia of 0.4 against the Responsive preset. Both should be false. 0.1 is far beyond the tolerance the 3.5004 case implies. I also add an Acceleration of 0.7 for completeness, because Acceleration is a native value like the others.

Other approaches the code suggests are a shared helper that builds the standard three-app dictionary, or a theory with inline data. The dictionaries differ from test to test, so a helper would hide which entry each assertion is about. Theories also fit the object initialisers poorly. Plain facts in the same style keep each case readable.

I do not change any existing assertion or loosen any check. Every new check calls only members the file already uses: the service constructor, SaveGlobalSettings, UpdateAppSpecificConfigs, GetConfigObject, GetGlobalSettings, ProfileFor, HasDifferentNativeParameters, GrantPro, ConfigPath and MenuPreset.Matches. The clamp range for 120 and the case-insensitive lookup in ProfileFor are inferred from existing values, so the new tests will confirm them rather than rest on them silently.

@@ -27,6 +27,9 @@
             var second = new SmoothScrollService();
             Assert.False(second.GlobalProfileWasResetOnUpgrade);
             Assert.Equal(6.0, second.GetConfigObject().AppConfigs["editor.exe"].CustomSmoothingProfile.DistancePerNotch);
+            Assert.True(second.GetConfigObject().AppConfigs["game.exe"].IsFullyExcluded);
+            Assert.False(second.GetGlobalSettings().HasDifferentNativeParameters(new SmoothScrollSettings()));
+            Assert.Contains("\"GlobalSettings\"", File.ReadAllText(TestSupport.ConfigPath));
         }
 
         [Fact]
@@ -40,6 +43,17 @@
 
             TestSupport.FreshInstall("{ not json");
             Assert.Equal(80, new SmoothScrollService().GetGlobalSettings().SmoothnessMs);
+
+            TestSupport.FreshInstall(@"{ ""GlobalSettings"": { ""SmoothnessMs"": 120 } }");
+            var partial = new SmoothScrollService().GetGlobalSettings();
+            var defaults = new SmoothScrollSettings();
+            Assert.Equal(120, partial.SmoothnessMs);
+            Assert.Equal(new object[] { defaults.DistancePerNotch, defaults.Acceleration, defaults.Inertia }, new object[] { partial.DistancePerNotch, partial.Acceleration, partial.Inertia });
+
+            TestSupport.FreshInstall("{ }");
+            var empty = new SmoothScrollService();
+            Assert.Equal(80, empty.GetGlobalSettings().SmoothnessMs);
+            Assert.False(empty.GlobalProfileWasResetOnUpgrade);
         }
 
         [Fact]
@@ -50,13 +64,20 @@
             service.SaveGlobalSettings(new SmoothScrollSettings { DistancePerNotch = 3.5, SmoothnessMs = 35 });
             service.UpdateAppSpecificConfigs(new Dictionary<string, AppSpecificConfig>
             {
-                ["game.exe"] = new AppSpecificConfig { IsFullyExcluded = true }
+                ["game.exe"] = new AppSpecificConfig { IsFullyExcluded = true },
+                ["editor.exe"] = new AppSpecificConfig { CustomSmoothingProfile = new SmoothScrollSettings { SmoothnessMs = 120, UseNativeZoomOnCtrlScroll = false } }
             }, true);
 
             var next = new SmoothScrollService().GetConfigObject();
             Assert.Equal(35, next.GlobalSettings.SmoothnessMs);
+            Assert.Equal(3.5, next.GlobalSettings.DistancePerNotch);
             Assert.True(next.AppConfigs["Game.exe"].IsFullyExcluded);
+            Assert.Equal(120, next.AppConfigs["editor.exe"].CustomSmoothingProfile.SmoothnessMs);
+            Assert.False(next.AppConfigs["editor.exe"].CustomSmoothingProfile.UseNativeZoomOnCtrlScroll);
             Assert.True(next.SmoothOnlyInSelectedApps);
+
+            service.UpdateAppSpecificConfigs(next.AppConfigs, false);
+            Assert.False(new SmoothScrollService().GetConfigObject().SmoothOnlyInSelectedApps);
         }
 
         [Fact]
@@ -67,7 +88,8 @@
             service.SaveGlobalSettings(new SmoothScrollSettings { SmoothnessMs = 145 });
             service.UpdateAppSpecificConfigs(new Dictionary<string, AppSpecificConfig>
             {
-                ["game.exe"] = new AppSpecificConfig { IsFullyExcluded = true }
+                ["game.exe"] = new AppSpecificConfig { IsFullyExcluded = true },
+                ["editor.exe"] = new AppSpecificConfig { CustomSmoothingProfile = new SmoothScrollSettings { SmoothnessMs = 120, UseNativeZoomOnCtrlScroll = false } }
             }, true);
 
             Assert.False(service.IsProActivated);
@@ -75,6 +97,10 @@
             Assert.Equal("linear", profile.Easing);
             Assert.Equal(80, service.ProfileFor("other.exe", false).SmoothnessMs);
             Assert.Null(service.ProfileFor("other.exe", true));
+            // A custom profile is a Pro feature; Free keeps its own profile and native zoom there too.
+            Assert.Equal(80, service.ProfileFor("editor.exe", false).SmoothnessMs);
+            Assert.Equal("linear", service.ProfileFor("editor.exe", false).Easing);
+            Assert.Null(service.ProfileFor("editor.exe", true));
         }
 
         [Fact]
@@ -102,6 +128,32 @@
             service.UpdateAppSpecificConfigs(service.GetConfigObject().AppConfigs, true);
             Assert.Null(service.ProfileFor("other.exe", false));
             Assert.Equal(145, service.ProfileFor("notes.exe", false).SmoothnessMs);
+            Assert.Same(custom, service.ProfileFor("editor.exe", false));
+
+            service.UpdateAppSpecificConfigs(service.GetConfigObject().AppConfigs, false);
+            Assert.Equal(145, service.ProfileFor("other.exe", false).SmoothnessMs);
+        }
+
+        [Fact]
+        public void ProRulesStillApplyAfterARestart()
+        {
+            TestSupport.FreshInstall();
+            var service = new SmoothScrollService();
+            service.SaveGlobalSettings(new SmoothScrollSettings { SmoothnessMs = 145 });
+            service.UpdateAppSpecificConfigs(new Dictionary<string, AppSpecificConfig>
+            {
+                ["game.exe"] = new AppSpecificConfig { IsFullyExcluded = true },
+                ["editor.exe"] = new AppSpecificConfig { CustomSmoothingProfile = new SmoothScrollSettings { SmoothnessMs = 120, UseNativeZoomOnCtrlScroll = false } },
+                ["notes.exe"] = new AppSpecificConfig()
+            }, true);
+
+            var next = new SmoothScrollService();
+            TestSupport.GrantPro(next);
+            Assert.Null(next.ProfileFor("game.exe", false));
+            Assert.Equal(120, next.ProfileFor("Editor.exe", false).SmoothnessMs);
+            Assert.Equal(120, next.ProfileFor("editor.exe", true).SmoothnessMs);
+            Assert.Equal(145, next.ProfileFor("notes.exe", false).SmoothnessMs);
+            Assert.Null(next.ProfileFor("other.exe", false));
         }
 
         [Fact]
@@ -111,6 +163,9 @@
             Assert.True(preset.Matches(new SmoothScrollSettings { DistancePerNotch = 3.5004, SmoothnessMs = 35, Acceleration = 0.6, Inertia = 0.3, Easing = "linear" }));
             Assert.False(preset.Matches(new SmoothScrollSettings { DistancePerNotch = 3.5, SmoothnessMs = 36, Acceleration = 0.6, Inertia = 0.3 }));
             Assert.False(preset.Matches(new SmoothScrollSettings { DistancePerNotch = 3.5, SmoothnessMs = 35, Acceleration = 0.6, Inertia = 0.3, UseNativeZoomOnCtrlScroll = false }));
+            Assert.False(preset.Matches(new SmoothScrollSettings { DistancePerNotch = 3.6, SmoothnessMs = 35, Acceleration = 0.6, Inertia = 0.3 }));
+            Assert.False(preset.Matches(new SmoothScrollSettings { DistancePerNotch = 3.5, SmoothnessMs = 35, Acceleration = 0.7, Inertia = 0.3 }));
+            Assert.False(preset.Matches(new SmoothScrollSettings { DistancePerNotch = 3.5, SmoothnessMs = 35, Acceleration = 0.6, Inertia = 0.4 }));
             Assert.False(preset.Matches(null));
         }
     }
